The length statistics on IN_ErrorStatistics (Rms, MaxAbs, Max, Min, MaxMinDeviation, Avg) always come back in display units. A script that compares a fit error with a fixed limit therefore depends on whichever display unit is active, and has no way to ask for the unconverted building value.

Let callers choose building units through a ReportInBuildingUnits setting on the object. It should be selectable when the object is created from a construction and changeable afterwards. It is off by default, so existing scripts keep getting display units. A statistic without a value must still be null in either mode.

Each of the six length getters does the same thing today. It compares the statistic with null, returns null if there is nothing, and otherwise sends the number through ConvertFromBuildingToDisplayLength. There is no branch around that call, so a caller who reads Rms or Max can only ever receive the converted figure.

That is right for showing numbers to a person, and less right for a script that makes a decision. The method name says the result is a display length, so it presumably follows whatever display unit is in force. A limit written into a script as a plain number then means one thing under one display unit and something else under another, and the script has no means of noticing.

Take an Rms that is held as 0.254, and suppose building units are millimetres and the display unit is inches. The present getter returns 0.01. With the display set to millimetres it returns 0.254. A script that checks Rms against 0.1 passes the fit in the first case and rejects it in the second, although the geometry is identical. With the new setting on, Rms gives 0.254 in both cases and the check gives one answer.

The value I want to hand out already exists: it is the number that goes into the conversion. So the feature needs no new arithmetic and no inverse conversion. Converting a display value back would also be possible for a caller, but it would cost a rounding step and would need the caller to know the current unit, which is the very dependency I want to remove.

I considered a second set of properties, one building-unit twin for each statistic. That would double the six length outputs, and since each getter carries an Output attribute with a label, the twins would need labels too and would probably clutter whatever list is built from them. One setting on the object leaves the set of outputs and their labels as they are.

A plain bool is enough. There are exactly two units in play in these getters, the one the statistics are held in and the one they are converted to, so an enumeration would only add a type with two members. The name ReportInBuildingUnits reads naturally at the point of use, and its false state is the present behaviour, so an object that nobody touches behaves as before.

The setting should be a read-write property, because a script most likely receives the object ready made and cannot influence how it is constructed. Code that creates the object itself is better served by passing the choice along with the construction, so I also add a constructor that takes both. It chains to the existing one, which keeps the assignment of the statistics and the construction in a single place. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature for compiled callers and for anything that looks it up by reflection.

With a choice to make in six getters, repeating the condition in each would turn every return into a nested conditional. I would rather put the decision in one private method, GetReportedLength, which takes the nullable statistic and returns the nullable length to report. Each getter then only says which statistic it reads, and no getter can end up honouring the setting while another forgets it.

The null check moves into that method and comes first, ahead of the unit choice. An Rms that is null gives null under the present line, and it gives null in both modes under the new one. The comment in the Rms getter that explains this moves along with the check, since it holds for all six statistics and not for Rms alone.

The getters cast each statistic to double after comparing it with null, so the statistics are nullable numbers, in all likelihood double?. They can go straight to a double? parameter without the cast. Inside the method I pass buildingLength.Value to the conversion, which is a plain double just as the cast result is today, so the same conversion is called with the same argument and the default mode yields the same figure. Declaring the result as double? also spares the code from depending on whether the conversion itself returns a nullable.

Two statistics deserve a second look. Avg reads AvgAbs, as its comment says, and that must stay so; only the unit of the result becomes selectable. MaxMinDeviation goes through the same length conversion as the others today, so it belongs with them under the setting. If one of the six were left out, a script could mix units in one comparison without warning, which is worse than the present state. The point count has no unit, and the documentation of the setting says that it is unaffected.

The setting belongs to the instance and is read at each access, so switching it changes the next read and nothing already returned. One consequence needs checking elsewhere: if the owner of this object creates a new one each time it is asked, a script has to keep its reference after switching the setting, or the choice is lost with the discarded object. I also leave the property without an Output attribute, because it is a choice and not a result. Whether the scripting layer offers such a property for writing without further marking still has to be confirmed.

The documentation of each statistic currently does not say which unit it is in. Since the answer now depends on the setting, I add a short remark to each of the six, so someone who reads only Max or Min learns about the choice there.

A test should use a display unit that differs from the building unit, otherwise both modes return the same number and prove nothing. It should pin down that the one-argument constructor leaves the setting off and yields converted values, that the two-argument constructor with true yields the held numbers exactly, and that toggling the property on one object changes all six statistics together. A construction whose statistics have no value should give null in both modes. A negative Min is worth including as well, to show that its sign survives either way.

@@ -39,6 +39,51 @@
       }
 
       /// <summary>
+      /// Constructor to initiate the object with the specified construction and the units to report in.
+      /// </summary>
+      /// <param name="construction"></param>
+      /// <param name="reportInBuildingUnits">True to report lengths in building units, false for display units.</param>
+      public IN_ErrorStatistics( Construction construction, bool reportInBuildingUnits )
+         : this( construction )
+      {
+         ReportInBuildingUnits = reportInBuildingUnits;
+      }
+
+      /// <summary>
+      /// Whether the length statistics are reported in building units instead of display units.
+      /// False by default.
+      /// </summary>
+      /// <remarks>
+      /// Set this when values are compared with fixed limits, so that the result does not depend on
+      /// the display units in use.  It applies to this object only and takes effect the next time a
+      /// statistic is read.  Count has no unit and is not affected.
+      /// </remarks>
+      public bool ReportInBuildingUnits { get; set; }
+
+      /// <summary>
+      /// Gives a length statistic in the units selected by ReportInBuildingUnits.
+      /// </summary>
+      /// <param name="buildingLength">Length in building units, or null if the statistic has no value.</param>
+      /// <returns>The length to report, or null if the statistic has no value.</returns>
+      private double? GetReportedLength( double? buildingLength )
+      {
+         // A null statistic means there is no value since the last build; it is passed on as
+         // null, not converted to NaN.
+         if( buildingLength == null )
+         {
+            return null;
+         }
+
+         // The statistics are held in building units, so there is nothing to convert.
+         if( ReportInBuildingUnits )
+         {
+            return buildingLength;
+         }
+
+         return ConvertFromBuildingToDisplayLength( buildingLength.Value );
+      }
+
+      /// <summary>
       /// Name of the error statistics.  It's the construction name with the tag "Fit Errors".  Can't be set.
       /// </summary>
       public override string Name
@@ -58,75 +103,91 @@
       /// <summary>
       /// Returns the RMS value of the fit.  Can be NULL if toy has not been built since last being set.
       /// </summary>
+      /// <remarks>
+      /// In display units, or in building units if ReportInBuildingUnits is set.
+      /// </remarks>
       [Output("Rms")]
       public double? Rms
       {
          get
          {
-            // A null statistic means there is no value since the last build; it is passed on as
-            // null, not converted to NaN.
-            return _errorStatistics.Rms == null ? null : ConvertFromBuildingToDisplayLength( (double)_errorStatistics.Rms );
+            return GetReportedLength( _errorStatistics.Rms );
          }
       }
 
       /// <summary>
       /// Returns the maximum (absolute) error of the fit.  Can be NULL if toy has not been built since last being set.
       /// </summary>
+      /// <remarks>
+      /// In display units, or in building units if ReportInBuildingUnits is set.
+      /// </remarks>
       [Output( "Max (Abs) Error" )]
       public double? MaxAbs
       {
          get
          {
-            return _errorStatistics.MaxAbs == null ? null : ConvertFromBuildingToDisplayLength( (double)_errorStatistics.MaxAbs );
+            return GetReportedLength( _errorStatistics.MaxAbs );
          }
       }
 
       /// <summary>
       /// Returns the maximum error of the fit.  Can be NULL if toy has not been built since last being set.
       /// </summary>
+      /// <remarks>
+      /// In display units, or in building units if ReportInBuildingUnits is set.
+      /// </remarks>
       [Output( "Max Error" )]
       public double? Max
       {
          get
          {
-            return _errorStatistics.Max == null ? null : ConvertFromBuildingToDisplayLength( (double)_errorStatistics.Max );
+            return GetReportedLength( _errorStatistics.Max );
          }
       }
 
       /// <summary>
       /// Returns the min error of the fit.  Can be NULL if toy has not been built since last being set.
       /// </summary>
+      /// <remarks>
+      /// In display units, or in building units if ReportInBuildingUnits is set.
+      /// </remarks>
       [Output( "Min Error" )]
       public double? Min
       {
          get
          {
-            return _errorStatistics.Min == null ? null : ConvertFromBuildingToDisplayLength( (double)_errorStatistics.Min );
+            return GetReportedLength( _errorStatistics.Min );
          }
       }
 
       /// <summary>
       /// Returns the maxminDeviation of the fit.  Can be NULL if toy has not been built since last being set.
       /// </summary>
+      /// <remarks>
+      /// In display units, or in building units if ReportInBuildingUnits is set.
+      /// </remarks>
       [Output( "Max/Min Deviation" )]
       public double? MaxMinDeviation
       {
          get
          {
-            return _errorStatistics.MaxMinDeviation == null ? null : ConvertFromBuildingToDisplayLength( (double)_errorStatistics.MaxMinDeviation );
+            return GetReportedLength( _errorStatistics.MaxMinDeviation );
          }
       }
 
       /// <summary>
       /// Returns the average of the fit.  Can be NULL if toy has not been built since last being set.
       /// </summary>
+      /// <remarks>
+      /// In display units, or in building units if ReportInBuildingUnits is set.
+      /// </remarks>
       [Output( "Average (Abs)" )]
       public double? Avg
       {
          get
          {
             // Reads AvgAbs, the average of absolute errors, even though the property is named Avg.
-            return _errorStatistics.AvgAbs == null ? null : ConvertFromBuildingToDisplayLength( (double)_errorStatistics.AvgAbs );
+            return GetReportedLength( _errorStatistics.AvgAbs );
          }
       }
 
